Validation rules loaded once are reused for as long as the configuration file name, the custom rules setting, the custom rules paths and the library names stay the same. If someone edits the configuration file or a custom rule script in place, the next validation still runs with the old rules, and nothing says so.

Please add an opt-in boolean property, ReloadRulesOnFileChange, to the validation procedure. When it is on, rules are reloaded if any of those files changed, appeared or disappeared since they were loaded. It must be off by default, leaving existing callers unaffected.

The decision to reuse loaded rules sits in one condition. It compares RuleConfigurationFile, ImportCustomRules, CustomRulesPath and the library names with the values remembered from the last load, and any difference clears the shared flag and answers false. Every one of those values is a name or a setting. None of them says anything about what the files contain, so a file rewritten under the same name looks exactly like a file that nobody touched.

That matters most to the person writing custom rules. They change a script, validate again, and get the results of the previous version. The class already carries a forceRulesReload field, but that is a blunt tool: the caller has to know that something changed, or force a reload every time and give up the benefit of the cache. What is missing is a way to say "reuse the rules unless the files moved on".

I make this an option on the procedure and do not change the comparison for everyone. Looking at files on each check costs disk access, and a custom rules path may hold many files or sit on a slow share. Callers who do nothing should keep the answer they get now and should not pay for it. A plain bool field defaults to false, so the constructor signature stays as it is.

For the comparison itself I want to stay with what the class already does. It remembers string collections and compares them as sets with colCompareStrings. If each rule file becomes one string made of its path and its last write time, the same helper can tell whether anything changed. An edited file changes its entry, a new or deleted script changes the set, and no second comparison routine is needed. I test for equality and not for "newer than", because restoring an older copy of a script also has to trigger a reload.

Take a configuration file rules.xml with write time 100 in some tick unit, one custom folder holding a.py at 200, and custom rules switched on. After a load the remembered entries are "rules.xml|100" and the a.py path followed by "|200". Someone saves a.py and its time becomes 300. Under the present condition all four comparisons match, the cached rules are kept and the old script runs. With the option on, the a.py entry now ends in "|300", the sets differ, the flag is cleared and the rules are loaded again. With the option off, the result is the same as today.

A second case is a file that does not exist. If rules.xml is absent when the snapshot is taken, its entry is "rules.xml|missing". Once the file appears, the entry carries a time and no longer matches, so the rules reload. The present condition sees the same name both times and treats them as equal. An explicit marker is clearer to me than relying on the date the platform returns for a file that is not there.

An entry in CustomRulesPath may be a folder or a single file, so I handle both. For folders I include subfolders. I have not confirmed whether the loader descends into them, but a needless reload only costs time, whereas a missed edit is the very problem I am solving. The scripts count only while ImportCustomRules is true. The code that runs rules executes the Python ones only in that case, and switching the setting on already causes a mismatch by itself.

Reading the disk can fail, for instance on a folder the user may not open. I do not want a check for stale rules to break a validation, so I catch IOException and UnauthorizedAccessException and return null in place of a collection. colCompareStrings returns false when either side is null, so "cannot tell" leads to a reload, which is the safe answer. The price is that an unreadable folder makes every check with the option on reload the rules.

The remembered state is static and shared by all procedures, so the mix of callers needs thought. When a procedure without the option completes a load, I store null and do not scan the files. The next procedure that has the option on then finds nothing to compare with, reloads once and records the real state. From there on both kinds reuse the rules until something changes. The alternative, recording on every load, would make callers who never asked for this touch the disk.

The file check goes last in the condition, so the cheap comparisons decide first and the disk is read only when everything else matches. One small gap remains. The state is recorded when the flag is set to true, which probably happens right after loading, so an edit made between reading a file and setting the flag would be taken as already loaded. Closing that gap would mean changing the loader, and the window is short enough to accept.

There is one effect a user of the option may notice. The program itself can save the rule configuration to procedure.RuleConfigurationFile, and such a save after a load also counts as a change, so the next check reloads. That is correct, since the contents may differ, but it should be checked that a save does not follow every load. The property also exists only on the class for now. Code that holds an IValidateProcedure cannot set it until that interface is extended, which is separate work.

Tests should use a temporary folder and set the flag to true on a procedure with the option on. With nothing touched, the flag should still read true. After a new write time on the configuration file, after an added or deleted script, and after an older write time, it should read false. The same edits with the option off must leave it true, which pins the default. With ImportCustomRules false, changing a script should not matter. Finally, a load by a procedure without the option should make the next one with it read false once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using torneTec.SystemDesk.ValidationRulesBase;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -35,6 +36,11 @@
         private static bool? lastImportCustomRules = null;
         private static StringCollection lastCustomRulesPath = null;
         private static StringCollection lastRuleLibraryNames = new StringCollection();
+        /// <summary>
+        /// The state of the rule files on disk at the last load. Null if that load was done without
+        /// ReloadRulesOnFileChange or if the files could not be read.
+        /// </summary>
+        private static StringCollection lastRuleFileStamps = null;
 
         private static bool rulesLoadedFlag = false;
         /// <summary>
@@ -52,6 +58,7 @@
         private StringCollection ruleIdsToIgnore;
         private StringCollection ruleIdsToLimitTo;
         private bool forceRulesReload;
+        private bool reloadRulesOnFileChange;
         private EntityMessageContainer errorMessages;
         private bool showModalOKMessage;
         private bool showModalErrorMessage;
@@ -154,10 +161,13 @@
 
                 // The path lists and library lists are compared as sets, ignoring order. A null
                 // CustomRulesPath never counts as equal, so the cached rules are not reused then.
+                // The files on disk are checked last and only on request, because that is slow.
                 if (this.RuleConfigurationFile != lastRuleConfigurationFile ||
                     this.ImportCustomRules != lastImportCustomRules.Value ||
                     colCompareStrings(this.CustomRulesPath, lastCustomRulesPath) == false ||
-                    colCompareStrings(ValidateProcedure.ruleLibraryNames, lastRuleLibraryNames) == false)
+                    colCompareStrings(ValidateProcedure.ruleLibraryNames, lastRuleLibraryNames) == false ||
+                    (this.reloadRulesOnFileChange &&
+                    colCompareStrings(getRuleFileStamps(), lastRuleFileStamps) == false))
                 {
                     ValidateProcedure.rulesLoadedFlag = false;
                     return false;
@@ -179,6 +189,9 @@
                     // silently change the snapshot.
                     lastCustomRulesPath = colCloneStrings(this.CustomRulesPath);
                     lastRuleLibraryNames = colCloneStrings(ValidateProcedure.ruleLibraryNames);
+                    // Without the option the disk is not read. The next procedure that has the
+                    // option set then reloads once, because null never counts as equal.
+                    lastRuleFileStamps = this.reloadRulesOnFileChange ? getRuleFileStamps() : null;
                 }
             }
         }
@@ -197,6 +210,17 @@
         {
             get { return this.forceRulesReload; }
             set { this.forceRulesReload = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value determining if the validation rules should be reloaded when the rule
+        /// configuration file or a custom rule file was changed, added or deleted since the last load.
+        /// Default is false: only changed names and settings cause a reload.
+        /// </summary>
+        public bool ReloadRulesOnFileChange
+        {
+            get { return this.reloadRulesOnFileChange; }
+            set { this.reloadRulesOnFileChange = value; }
         }
 
         internal ValidationRuleLevel ValidationLevel
@@ -340,6 +364,55 @@
         #region private members
 
         #region private methods
+        /// <summary>
+        /// Describes the rule files on disk, one entry of path and last write time per file. Custom
+        /// rule files count only while ImportCustomRules is set. Returns null if the files cannot
+        /// be read, which colCompareStrings never treats as equal.
+        /// </summary>
+        private StringCollection getRuleFileStamps()
+        {
+            StringCollection stamps = new StringCollection();
+            try
+            {
+                addFileStamps(stamps, this.RuleConfigurationFile);
+                if (this.ImportCustomRules && this.CustomRulesPath != null)
+                {
+                    foreach (string path in this.CustomRulesPath)
+                    {
+                        addFileStamps(stamps, path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return stamps;
+        }
+
+        /// <summary>
+        /// Adds the entry of a single file, or the entries of all files below a folder. A path that
+        /// does not exist gets an entry too, so its later appearance is noticed.
+        /// </summary>
+        private static void addFileStamps(StringCollection stamps, string path)
+        {
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    stamps.Add(file + "|" + File.GetLastWriteTimeUtc(file).Ticks);
+                }
+            }
+            else if (File.Exists(path))
+                stamps.Add(path + "|" + File.GetLastWriteTimeUtc(path).Ticks);
+            else
+                stamps.Add(path + "|missing");
+        }
+
         /// <summary>
         /// Returns false if either collection is null or if the counts differ. Otherwise it checks
         /// that each string is contained in the other collection, in both directions, so {"a","b"}
